Code that subscribes to WhenConstDataRefreshHandler is never told when a background constants refresh finishes: the cascade file is rewritten, the device list is fetched, and the run ends silently. An open window therefore keeps showing old constants until something else makes it reload.

Please notify subscribers once per run when the refresh has saved constants that differ from what was stored before. This should come after the device list attempt, even if that attempt fails. A run that changes nothing should stay quiet. One failing subscriber should be logged and must not keep the others from being told.

WhenConstDataRefreshHandler is a public static EventHandler, and its name promises a signal when constant data is refreshed. The place where I expect that signal is mWorkerUpdate_RunWorkerCompleted, which runs when the background work ends. Today it awaits GetDeviceList, logs any exception and returns. The refresh itself writes strSaveConstantDatas to disk with File.WriteAllText and tells nobody either. Two test windows, in separate projects, attach a RefreshConstData callback with the remove-then-add idiom, so there are real subscribers waiting for this.

The obvious shortcut is to invoke the handler right after File.WriteAllText. I reject it because that code runs inside DoWork, on a pool thread, and the subscribers are windows that probably touch their controls in the callback. RunWorkerCompleted is the better place: BackgroundWorker raises it through the synchronization context captured when the run was started, and the await in the handler resumes on that same context. If the update is started from a UI thread, the callbacks arrive there too. If it is started from a thread without such a context, they arrive on a pool thread, and subscribers have to allow for that.

The completed handler then needs to know whether the run saved anything new. BackgroundWorker offers e.Result for this, but reading Result throws when DoWork ended with an exception. The version check after the write could fail once the new file is already on disk, and the notification would then be lost although the data did change. A private bool, mConstDataChanged, set immediately after the write, survives that case. DoWork clears it before each refresh, so a run that returns early or fails before writing leaves it false.

A write alone is not a good enough trigger. The refresh can save the same text it loaded, for instance when the server sends back entries identical to the local ones. I therefore compare strSaveConstantDatas with strLocalConstantsContent, the text loaded at the start of the run. It is a plain text comparison, so a file that was formatted differently by some other writer counts as changed once. That costs one harmless extra notification. The write itself stays unconditional, exactly as it is now.

Take a stored file whose text is A and a merged result whose text is B, with two subscribers attached. Under the present lines B is written, the device list is requested, and the subscribers are called zero times. Under the new lines mConstDataChanged becomes true, the device list is requested, and each subscriber is called once with the helper as sender and EventArgs.Empty. If the merged text is A again, it is written as before, the flag stays false and nobody is called.

Ordering matters in the completed handler. The worker is no longer busy by the time this handler runs, so another update may begin while GetDeviceList is awaited, and DoWork would then clear the flag. I copy the flag into a local before the await, so the outcome belongs to the run that just finished. The notification comes after the try/catch, which means subscribers hear about new constants even when the device list request throws, and when it succeeds they can rely on that step being over.

The handler method is async void, so an exception escaping from a subscriber would be unhandled. A multicast call would also stop at the first one that throws. I walk GetInvocationList and guard each call separately, logging the message the way the surrounding code does. If the first of two subscribers throws an exception with the message x, the log gets WhenConstDataRefreshHandler:x and the second is still called. Having no subscribers is normal, so a null handler simply returns.

Because the field is public, other code could in principle invoke it already, and then subscribers might hear twice; that still has to be checked. Its type and name stay as they are, so the existing subscriptions compile unchanged. Tests should pin down one call per subscriber after changed text, none after identical text or an early return, a call despite a failing device list request, and a throwing subscriber not blocking the next.

@@ -23,7 +23,16 @@
     public class ConstDatasHelper
     {
         private BackgroundWorker mWorkerUpdate;
+        /// <summary>
+        /// Called once after a background refresh that saved changed constants, when the device
+        /// list step is over. It runs in the context that UpdateConstsAsync was called from.
+        /// </summary>
         public static EventHandler WhenConstDataRefreshHandler;
+        /// <summary>
+        /// True when the current run has saved constants that differ from the stored ones. DoWork
+        /// clears it and the completed handler reads it.
+        /// </summary>
+        private bool mConstDataChanged;
         /// <summary>
         /// Holds the last wrapper parsed from a server reply; only RefreshCascadeMetadata writes
         /// it.
@@ -56,6 +65,7 @@
         //异步更新Constants数据
         private void mWorkerUpdate_DoWork(object sender, DoWorkEventArgs e)
         {
+            mConstDataChanged = false;
             RefreshCascadeMetadata();
         }
 
@@ -140,6 +150,9 @@
 
                         //存本地
                         File.WriteAllText(jsonFileFullName, strSaveConstantDatas);
+                        // Compared with the text loaded at the start of this run, so saving the
+                        // same content again does not count as a change.
+                        mConstDataChanged = strSaveConstantDatas != strLocalConstantsContent;
 
                         // Runs only after the merged list is already saved, and compares that
                         // file's version with the stored timestamp.
@@ -364,9 +377,11 @@
             return strVertion;
         }
 
-        //更新Constans完成后，刷新设备列表
+        //更新Constans完成后，刷新设备列表，数据有变化时通知订阅者
         private async void mWorkerUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Read before the await: a new run may start meanwhile and clear the field.
+            bool constDataChanged = mConstDataChanged;
             try
             {
                 await GetDeviceList(sdkConstants.GetClientId());
@@ -374,6 +389,36 @@
             catch (Exception ex)
             {
                 Log.WriteLog(ex.Message);
+            }
+
+            if (constDataChanged)
+            {
+                RaiseConstDataRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of WhenConstDataRefreshHandler. One that throws is logged and
+        /// does not keep the others from being called.
+        /// </summary>
+        private void RaiseConstDataRefresh()
+        {
+            EventHandler handler = WhenConstDataRefreshHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("WhenConstDataRefreshHandler:" + ex.Message);
+                }
             }
         }
 
